Loading a cascade graph always walks the whole dependent tree, however deep it goes. For wide or deep aggregates this can mean many round trips and a large number of tracked rows, even when the database already cascades the deeper levels and the caller only needs the first level or two in memory. Callers should be able to cap how many relationship levels below the starting entity get loaded. Leaving the cap out must keep today's full walk. A negative cap should be rejected clearly rather than quietly treated as zero.

LoadCascadeGraph starts from one tracked entity and keeps a FIFO queue of entities still to visit. For each dequeued entity it runs through the navigations of its entry and keeps only those that IsCascading accepts: principal-side navigations whose foreign key has DeleteBehavior.Cascade. It loads the unloaded ones and enqueues whatever Dependents yields from them. A reference-equality visited set stops repeats and cycles. Nothing bounds the walk except the data itself, so a root with three cascading levels under it always costs one load per unloaded cascading navigation on every entity at every level.

That is right when the caller relies on the change tracker to delete the whole tree. It is wasteful when the database has ON DELETE CASCADE for the deeper levels, or when the caller only wants the direct dependents tracked, for example to inspect or adjust them before deleting. Today the method has no way to express that. The caller either accepts the full walk or writes its own loop.

I want to add an optional maxDepth parameter, an int? that defaults to null. Null means no limit, so every current call behaves exactly as before. A value counts relationship levels below the root. At 0 the root is visited but none of its navigations are loaded. At 1 the root's cascading navigations are loaded, which tracks the direct dependents, but their own navigations stay untouched. The parameter has to go after the CancellationToken. The token is not optional, and putting the new parameter before it would break every positional call of the form (entity, token).

To know how deep each entity sits, the queue holds (Entity, Depth) tuples instead of bare objects. The root goes in at 0, and each dependent goes in at its parent's depth plus one. After an entity passes the visited check, the method compares its depth against the limit. At or beyond the limit it continues without touching the entry's navigations. The entity is still tracked, because it was loaded by its parent's navigation or is the root, but nothing below it is loaded. I use the pattern maxDepth is { } limit so the null case is plainly "no check" rather than relying on lifted comparison semantics.

One might worry about the visited check. An entity reachable by two paths could be marked visited at a deeper depth and then skipped when a shallower path reaches it. That cannot happen here. The queue is FIFO and every enqueue uses depth + 1 of an entity dequeued in order, so depths leave the queue in non-decreasing order. The first time any entity is dequeued is always at its shallowest depth, and cycles still end at the visited set as before.

A negative limit has no sensible meaning. Silently treating it like 0 would hide a caller bug, so I throw ArgumentOutOfRangeException naming maxDepth before any work starts. The pattern maxDepth is < 0 is false for null, so the unlimited default passes through. The summary comment above the method needs a sentence about the limit, because "every cascade-delete navigation reachable" is no longer the whole story once a limit is given.

As an example, take a Blog with cascading Posts, and each Post with cascading Comments. With no limit, the present lines and the new lines behave the same: Blog.Posts is loaded, then each Post.Comments, so the blog, its posts and their comments are all tracked. With maxDepth 1, Blog is dequeued at depth 0 and Blog.Posts is loaded. Each post is enqueued at depth 1 and, when dequeued, hits the limit and is skipped, so no Comments query runs. With maxDepth 0, Blog is visited and skipped at once, and nothing is loaded. With maxDepth -1, the call throws before touching the context.

Tests should cover these cases. The null default must load the full three-level tree. A limit of 1 must leave Post.Comments unloaded, which can be checked through IsLoaded on the post entries. A limit of 0 must leave Blog.Posts unloaded. A negative limit must throw with the parameter name maxDepth. A cyclic or diamond-shaped graph under a limit should also check that an entity shared by two parents at different depths is expanded according to its shallower depth. Callers that pass a limit take on the deeper levels themselves; if the database does not cascade them, SaveChanges may fail on the untracked rows, and that trade-off belongs to the caller.

@@ -14,19 +14,35 @@
 {
     // Loads every cascade-delete navigation reachable from the given tracked
     // entity, so the whole dependent tree is tracked before it is deleted.
-    internal static async ValueTask LoadCascadeGraph(this DbContext context, object entity, CancellationToken token)
+    // A maxDepth limits how many relationship levels below the entity are loaded:
+    // 0 loads nothing, 1 loads only the direct dependents, and null walks the whole tree.
+    internal static async ValueTask LoadCascadeGraph(
+        this DbContext context, object entity, CancellationToken token, int? maxDepth = null)
     {
+        if (maxDepth is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+        }
+
         // Compares by reference, so distinct entities that are Equal are both visited, and a cycle
         // back to a visited entity stops here.
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        var queue = new Queue<object>();
-        queue.Enqueue(entity);
+        // Each entry carries its distance from the root; breadth-first order means an
+        // entity is always first dequeued at its shallowest depth.
+        var queue = new Queue<(object Entity, int Depth)>();
+        queue.Enqueue((entity, 0));
 
         while (queue.Count > 0)
         {
-            var current = queue.Dequeue();
+            var (current, depth) = queue.Dequeue();
             // An entity reached by two paths is enqueued twice; this skips the repeat.
             if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            // At the depth limit the entity itself stays tracked, but its own dependents are not loaded.
+            if (maxDepth is { } limit && depth >= limit)
             {
                 continue;
             }
@@ -45,7 +61,7 @@
 
                 foreach (var next in Dependents(navigation))
                 {
-                    queue.Enqueue(next);
+                    queue.Enqueue((next, depth + 1));
                 }
             }
         }
